The failure handlers for Loadout Stands each spell out their own swallow-everything block around every clean-up step and warning, five times over. State that rule once, so that a later step cannot easily miss it. Flags, warning texts, order and return values must stay exactly as they are.

HoverFailed, ShowFailed and Unpatched all run after something has already gone wrong, so nothing they do may throw again. Today each step carries its own try with an empty catch for Exception: one in HoverFailed, two in ShowFailed, two in Unpatched. The five blocks state one rule, yet nothing names it, and whoever adds a step has to remember to copy the block. I want a single private helper, Quietly, that takes an Action, runs it and swallows whatever it throws.

The tempting alternative is a helper that takes the finished warning text. That would cover only the three warnings, and it would also shift behaviour subtly: the interpolated string formats the exception, and today that formatting happens inside the try. Built as an argument, the text would be formatted before the helper's try begins. Passing a lambda keeps the formatting guarded, and the same helper then serves GameShow.Forget and harmony.Unpatch as well.

Each step needs its own call. In ShowFailed, if GameShow.Forget throws, the warning still has to go out, so the two must not share one lambda; the same holds for Unpatch and the warning after it. Take an error whose ToString throws, passed to HoverFailed for the first time: now HoverLost becomes true, the throw is swallowed and the method returns normally, and with the lambda the result is the same. Take Unpatched with original null: now no Unpatch call is made, the warning is attempted and null comes back, and that also stays, because the null check moves into the lambda whole.

StandPatches calls HoverFailed and GameShow calls ShowFailed; both signatures stay, so neither caller needs to change. The lambdas capture parameters, which costs a small allocation, and that hardly matters on a failure path. A test should pin down that a throwing first step does not stop the second, that a second HoverFailed or ShowFailed call warns no more, and that Unpatched returns null even when both of its steps throw.

@@ -81,8 +81,7 @@
     {
         if (HoverLost) return;
         HoverLost = true;
-        try { Module.Warn($"Loadout Stands' hover lines stopped after an error (the rest of Outfitter goes on): {error}"); }
-        catch (Exception) { }
+        Quietly(() => Module.Warn($"Loadout Stands' hover lines stopped after an error (the rest of Outfitter goes on): {error}"));
     }
 
     /// <summary>Whether showing what a stand's loadout lacks has been switched off for this session.</summary>
@@ -93,10 +92,8 @@
     {
         if (ShowLost) return;
         ShowLost = true;
-        try { GameShow.Forget(); }
-        catch (Exception) { }
-        try { Module.Warn($"Loadout Stands stopped drawing what a stand's loadout lacks after an error (the rest of Outfitter goes on): {error}"); }
-        catch (Exception) { }
+        Quietly(GameShow.Forget);
+        Quietly(() => Module.Warn($"Loadout Stands stopped drawing what a stand's loadout lacks after an error (the rest of Outfitter goes on): {error}"));
     }
 
     /// <summary>Handles a patch that failed: switches the module, or only its hover lines, off and removes this module's patches from the method.</summary>
@@ -119,11 +116,16 @@
     /// <summary>Removes this module's patches from a method and reports what was lost.</summary>
     private static Exception Unpatched(string what, string lost, MethodBase original, Exception error, Harmony harmony)
     {
-        try { if (original != null && harmony != null) harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id); }
+        Quietly(() => { if (original != null && harmony != null) harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id); });
+        Quietly(() => Module.Warn($"Loadout Stands couldn't change {what} (a game update, or another mod's patch on it failing first): {lost} until the game is started again. The rest of Outfitter is not affected.\n{error}"));
+        return null;
+    }
+
+    /// <summary>Runs one step of handling a failure, swallowing any error of its own so that the next step still runs.</summary>
+    private static void Quietly(Action step)
+    {
+        try { step(); }
         catch (Exception) { }
-        try { Module.Warn($"Loadout Stands couldn't change {what} (a game update, or another mod's patch on it failing first): {lost} until the game is started again. The rest of Outfitter is not affected.\n{error}"); }
-        catch (Exception) { }
-        return null;
     }
 
     /// <summary>The stand behind a switch, cached by the switch.</summary>
